A language file that is only partly translated makes the program show raw identifiers. Any string the file lacks appears on screen as something like "Status_Fault", and checks for optional texts behave as if the text did not exist in any language. A language file should be able to name another language that fills its gaps, and that language may rest on a further one. Files that name none must behave exactly as they do now. Since filled gaps no longer stand out, translators also need a way to get the list of strings their language still borrows.

Today a language is exactly one file. The constructor loads that file and puts each String element into the Strings dictionary, and LoadString either finds the identifier there or hands the identifier back. That last step is sensible as a final resort, but it is also the only answer to an unfinished translation. A translator who has done most of the texts ships a program that shows identifiers for the remainder, even though a finished language may be sitting in the same folder.

Take a German file that holds Connect as "Verbinden" and has no Scan entry, next to an English file where Scan is "Scan for devices". Under the present code LoadString("Connect") gives "Verbinden" and LoadString("Scan") gives "Scan", the bare identifier. It looks passable here only because this identifier happens to be a word. The enum lookup builds names such as "Status_Fault", and that is what the user reads when the entry is missing.

ContainsIdentifier has the same limit with a subtler effect. The program asks it whether a message type has its own "_Acknowledge" text and uses "Dismiss" otherwise, and it asks about a "_Reject" text in the same way. With an incomplete file the answer is no, so the choice of texts depends on how far the translation has got. Whatever fills the gaps therefore has to count in ContainsIdentifier as well as in LoadString, or the two would contradict each other.

I want the file itself to say where its gaps are filled, through a base attribute on the root element. The constructor reads only the String children today, so an attribute on the root fits the format without disturbing it. GetAttribute gives an empty string when the attribute is absent, and I treat that as having no base. A file without the attribute then loads just its own strings, and LoadString("NoSuchString") on it still returns "NoSuchString".

The obvious shortcut is a fixed fallback to English for every language. I reject it because it would change what existing files give for strings they lack, and it would make every language depend on one particular file being present. It also fits poorly where a regional variant would rather borrow from its parent language. Letting each file choose costs one attribute and leaves the rest alone.

The loading loop becomes two parts. The code that reads one file moves into a private static ReadFile, which fills the dictionary it is given and returns the name of the base, or null. The constructor reads the named language into Strings, then follows the bases one after another and puts into a second dictionary, BaseStrings, only those identifiers that nothing nearer holds. With the German file naming English as its base, "Connect" is still "Verbinden" and "Scan" becomes "Scan for devices".

Pouring everything into the one dictionary would serve lookups equally well and need less code. I keep the borrowed texts apart because falling back removes the only sign a translator has that something is missing. With two dictionaries the keys of BaseStrings are precisely the strings still to translate, so GetUntranslated can return them directly. I sort them ordinally so that the list does not depend on dictionary order. In the example it holds "Scan" and not "Connect".

Another shape would be a Language that owns a further Language and passes lookups along. It reads nicely, but the constructor would then have to hand down the names already loaded in order to stop circles, and the list of gaps would have to be gathered across objects. A flat loop with two dictionaries keeps the lookups to one simple choice.

Precedence needs care because the existing rule is that a repeated identifier keeps its last text. That must stay true inside a single file, while between files the nearer one has to win. So each base is read into a dictionary of its own first, where the last text wins as before, and only then are its entries compared with what is already held. Writing a base straight into BaseStrings would let a distant language overwrite a closer one.

Circles are possible, since two files can name each other or a file can name itself. I keep a list of the names read and stop at the first one that comes up again. The comparison is by exact spelling, so on a file system that ignores case a name spelled two ways may be read twice. That is harmless: the second reading adds nothing, because its identifiers are already held, and the loop still ends, because the files contain only so many spellings. I prefer stopping quietly to throwing, as two half-finished languages filling each other's gaps is a reasonable arrangement.

A base that does not exist is different. Loading it fails with the same exception that a missing language file raises today, and I let it through. A misspelled base is a mistake in the language file, and swallowing it would bring back the bare identifiers with no explanation. It can only affect files that carry the attribute. Whether the code that sets the language at startup copes with such a failure still has to be checked, but the question already exists for a missing language file.

An entry that is present with empty text stays empty. The file does hold that identifier, and a translator may want a blank label, so only absent entries count as gaps. Likewise, a text copied unchanged from the base counts as translated, because there is no telling it apart from a word that is the same in both languages. An identifier that no file in the chain holds does not appear in the list either, since nothing in the files reveals that the program asks for it.

Tests should pin down a language with a base: its own text wins, a missing one is borrowed, ContainsIdentifier agrees, and the list names just the borrowed identifiers. A chain of three should show the middle language winning over the farthest. Two files naming each other must load and finish. A missing base should raise the same exception as a missing language, and a file without a base should give an empty list along with the results it gives now.

@@ -12,11 +12,24 @@
     ///   &lt;String id="Connect"&gt;Connect&lt;/String&gt;
     /// &lt;/Language&gt;
     /// </code>
-    /// A string the file does not hold is given back as its identifier.
+    /// A language that is not fully translated can name another one that fills its gaps:
+    /// <code>
+    /// &lt;Language base="English"&gt;
+    /// </code>
+    /// A string the file does not hold is then taken from the base language, which can have a
+    /// base of its own. A string that none of these files holds is given back as its identifier.
     /// </summary>
     public class Language
     {
+        /// <summary>
+        /// The texts the language's own file holds.
+        /// </summary>
         private Dictionary<string, string> Strings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The texts taken from the base languages, only for identifiers that Strings lacks.
+        /// </summary>
+        private Dictionary<string, string> BaseStrings = new Dictionary<string, string>();
 
         /// <summary>
         /// The Languages folder beside the program.
@@ -29,15 +42,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the language and then its base languages, the nearest first.
+        /// </summary>
         public Language(string name)
+        {
+            List<string> read = new List<string>();
+            read.Add(name);
+            string baseName = ReadFile(name, Strings);
+
+            // Languages may name each other as base; stop at the first one already read.
+            while (baseName != null && !read.Contains(baseName))
+            {
+                read.Add(baseName);
+                Dictionary<string, string> texts = new Dictionary<string, string>();
+                baseName = ReadFile(baseName, texts);
+                foreach (KeyValuePair<string, string> text in texts)
+                {
+                    // The nearer language wins.
+                    if (!ContainsIdentifier(text.Key))
+                    {
+                        BaseStrings.Add(text.Key, text.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the texts of one language file into strings and returns the name of its base
+        /// language, or null if it has none.
+        /// </summary>
+        private static string ReadFile(string name, Dictionary<string, string> strings)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(Folder, name + ".xml"));
             foreach (XmlNode node in doc.DocumentElement.SelectNodes("String"))
             {
                 // A repeated identifier keeps its last text.
-                Strings[node.Attributes["id"].Value] = node.InnerText;
+                strings[node.Attributes["id"].Value] = node.InnerText;
             }
+
+            string baseName = doc.DocumentElement.GetAttribute("base");
+            return baseName.Length == 0 ? null : baseName;
         }
 
         /// <summary>
@@ -54,16 +100,19 @@
             return names;
         }
 
+        /// <summary>
+        /// Whether the language or one of its base languages holds a text for the identifier.
+        /// </summary>
         public bool ContainsIdentifier(string id)
         {
-            return id != null && Strings.ContainsKey(id);
+            return id != null && (Strings.ContainsKey(id) || BaseStrings.ContainsKey(id));
         }
 
         public string LoadString(string id)
         {
             if (ContainsIdentifier(id))
             {
-                return Strings[id];
+                return Strings.ContainsKey(id) ? Strings[id] : BaseStrings[id];
             }
             return id;
         }
@@ -77,6 +126,17 @@
         {
             string id = withTypeName ? e.GetType().Name + "_" + e.ToString() : e.ToString();
             return LoadString(id);
+        }
+
+        /// <summary>
+        /// The identifiers, in ordinal order, whose text comes from a base language because the
+        /// language's own file does not hold them. Empty for a language without a base.
+        /// </summary>
+        public List<string> GetUntranslated()
+        {
+            List<string> ids = new List<string>(BaseStrings.Keys);
+            ids.Sort(System.StringComparer.Ordinal);
+            return ids;
         }
 
         /// <summary>
